When part of the device settings fails to load, saving quietly leaves that part out, and nothing in the configuration view model tells the view so beforehand. The settings editor should be able to bind to how many sections are unavailable, and to a simple yes/no for showing a warning. Both should stay current whenever settings are loaded or the pages are replaced. Loading, page selection and saving must behave as they do today.

PutSettings walks the children of each page and calls the child's own PutSettings only when child.IsValid is true. A child that did not load is passed over without any sign. That is the right thing to write to the device settings, but the user can press save believing that everything went through. The information already exists on the children; this view model simply offers no property that sums it up for a binding.

I want the answer available before saving, so a bindable property fits better than having PutSettings return something or show a message box. The validity of a page is not a good substitute for it. GetSettings fills PageContent only with children whose DisplaySetting is true, so being shown and being loaded are separate matters, and a hidden child that failed to load is still skipped on save. The count therefore looks at AllPageContent and uses the exact complement of the test in PutSettings, so the two cannot disagree about a child.

I compute the number on each read instead of storing it. A stored value would need resetting whenever the page list changes, and could drift if a child's validity changed later. What a computed property does need is notification. The PageSettings setter has to announce it because the list it is derived from has been replaced, and GetSettings has to announce it once all pages have been loaded. A small private method raises both names, so the count and the yes/no always go together. If a child could change its validity outside a load, a binding would not hear of it until the next load, though a direct read would still be right; whether any child does that still has to be checked.

Take one page with two children, the first of which fails to load while the second succeeds. Under the present lines, PutSettings writes the second, skips the first, and the view has nothing to bind to that says so. With the new properties the count is 1 and the flag is true as soon as loading finishes, while PutSettings still writes only the second. If both load, the count is 0 and the flag is false. With an empty page list the sum is also 0, so no warning appears before there are pages.

The settings view model that owns this one calls Initialize, GetSettings, PutSettings and SetEditable, and none of those signatures change. The rule for keeping or replacing SelectedPage stays as it is, and the notification goes out just before it runs. A test should pin down the mixed case above, a child that is hidden and not loaded being counted, a loaded but hidden child not being counted, and change notifications for both properties after a load and after assigning PageSettings.

@@ -46,7 +46,33 @@
             {
                 _pageSettings = value;
                 RaisePropertyChanged(() => PageSettings);
-            }
+                RaiseUnavailableSectionsChanged();
+            }
+        }
+
+        /// <summary>
+        /// Number of child view models, shown or hidden, that are not valid and so would be
+        /// skipped by PutSettings.
+        /// </summary>
+        public Int32 UnavailableSectionCount
+        {
+            get { return _pageSettings.Sum(page => page.AllPageContent.Count(item => item.IsValid != true)); }
+        }
+
+        /// <summary>
+        /// True when PutSettings would leave out at least one section; intended for a warning in
+        /// the view.
+        /// </summary>
+        public Boolean HasUnavailableSections
+        {
+            get { return UnavailableSectionCount > 0; }
+        }
+
+        // Both values are computed from the pages, so they are announced together.
+        private void RaiseUnavailableSectionsChanged()
+        {
+            RaisePropertyChanged(() => UnavailableSectionCount);
+            RaisePropertyChanged(() => HasUnavailableSections);
         }
 
         public PolarizerSettingsPages SelectedPage
@@ -131,6 +157,9 @@
                     page.PageContent = new ObservableCollection<SettingsBaseViewModel<IPolarizerDeviceSettings>>(page.AllPageContent.Where(item => item.DisplaySetting == true));
                 }
 
+                // Every child has been loaded by now, so the view can read the final count.
+                RaiseUnavailableSectionsChanged();
+
                 // Keeps the selected page unless it is missing or has become invalid; if no page
                 // is valid, SelectedPage becomes null.
                 if ((SelectedPage == null) || (SelectedPage.IsValid == false))
@@ -157,7 +186,8 @@
                     {
                         // Children that failed to load are skipped, for example a paddle view
                         // model whose device settings had no Paddles section, so they write
-                        // nothing.
+                        // nothing. UnavailableSectionCount counts the children skipped here, so
+                        // the two conditions must stay in step.
                         if (child.IsValid == true)
                         {
                             child.PutSettings(deviceSettings);
